Calling InitScreen on the overlay window before its Loaded event has fired throws a NullReferenceException, because the screen menu it initializes is only created in the Loaded handler. The file's own comments admit this, and it can happen on the very first GetInstance().InitScreen() call, since Show probably raises Loaded later rather than inside the call. A too-early InitScreen should still fit the window to the mouse's monitor right away. It should then finish setting up the screen menu once the window has loaded, instead of crashing. Calls made after load must behave exactly as they do now.

Today InitScreen does two separate jobs. It reads the mouse point through WindowsAPI.GetMousePoint and picks the monitor under it with ScreenHelper.GetMouseScreenRectangle. It sets Left, Top, Width and Height so the window sits one unit inside that monitor's working area. Then it calls ScreenMenu.Init(). The first job only touches ordinary window properties and works at any point after construction. The second depends on the ScreenMenu field, and that field is assigned in exactly one place, Window_Loaded. Before Loaded has run, ScreenMenu is null and the last line of InitScreen throws.

The comment above that call already says so, and the header comment turns it into a rule: InitScreen must run only after the window has loaded. Nothing enforces the rule, though. GetInstance constructs the window and calls Show, then returns at once. A caller that writes GetInstance().InitScreen() on the very first access is probably calling before Loaded, because WPF usually raises Loaded through the dispatcher after Show returns. Whether that call crashes then depends on timing the caller cannot see. That is a bug in this class, not in its callers.

Take an example. Say the working area under the mouse is 1920 by 1040 at the origin, and CalcRealSize returns its input unchanged. The first InitScreen call sets Left to 1, Top to 1, Width to 1918 and Height to 1038. It then throws when it reaches ScreenMenu.Init(), leaving the window sized but the menu never initialized. After load, the same call gives the same four values and initializes the menu normally.

I see two ways the code itself suggests. One is to create ScreenMenuSupport in the constructor, right after InitializeComponent, so the field is never null. I don't want that. ScreenMenuSupport takes the window itself and keeps it in a field, and it is probably built in Loaded on purpose, because it may need the laid-out visual tree or a real window handle. Moving the construction earlier could break ScreenMenuSupport in ways I cannot check from here.

The other way is to keep ScreenMenu's lifetime exactly as it is and make InitScreen tolerate running early. It still places the window immediately. If ScreenMenu is not there yet, it records that an initialization is owed and returns. Window_Loaded then creates ScreenMenu as before and, if something is owed, clears the flag and calls Init. That is the smallest change that removes the crash, and it keeps every current after-load path identical.

I check `ScreenMenu == null` rather than IsLoaded. The null field is the actual thing that fails, and it is set in the same handler that will pay the debt. So the check and the settlement cannot drift apart. With IsLoaded there could be a window in which IsLoaded is already true but the Loaded handler has not yet assigned ScreenMenu.

The placement part stays where it is, before the check. The monitor is chosen from the mouse position at the time InitScreen is called, which is what the caller means. Waiting until Loaded to read the mouse could pick a different monitor if the pointer moved in between. ScreenMenu.Init() then runs on a window that already has its final bounds, just as it does today. Today the bounds are also set before Init.

Now the edge cases. If InitScreen is called twice before load, the bounds follow the second call. The flag is simply set twice, and Init still runs once when Loaded arrives, on those final bounds. If InitScreen is never called before load, the flag stays false, and Window_Loaded only creates ScreenMenu, exactly as now. If Loaded were ever raised a second time, the handler would still replace ScreenMenu as it does today, but the flag would already be false, so no extra Init happens. The flag is only read and written on the UI thread, as in the rest of this class.

Some things this does not cover. Other code reaches ScreenMenu directly, for example HideScreenMenu, GetHitMenuKey and UpdatePointLine. Those accesses can still meet a null field if they run before load. That is the same public field used from other files, and guarding every caller is a separate matter. I keep this change to InitScreen, which is the method the file's own comments flag. The field's doc comment should say plainly that ScreenMenu is null until the window has loaded, so nobody reading it assumes otherwise.

Besides the two method bodies, several comments become false and need mending. The header comment says InitScreen must run only after load. The comment above ScreenMenu.Init() says an early call dereferences null. Both have to describe the deferral instead. GetInstance gains a short note that Loaded usually arrives after it returns, and the new flag gets a doc comment that explains its single purpose. The toast methods and AnimationShow are not involved and stay as they are.

A test should pin down three things. First, calling InitScreen on a freshly created instance, before its dispatcher has processed Loaded, does not throw and sets Left, Top, Width and Height at once: with the example working area, 1, 1, 1918 and 1038. Second, after Loaded, ScreenMenu exists and its Init has run exactly once, including when InitScreen was called twice before load. Third, a call after load still runs Init synchronously before InitScreen returns, the same as before.

@@ -1,9 +1,10 @@
 /*
  * Hosts one overlay window that fits the working area of the monitor under the mouse and shows
  * short colored toast messages. GetInstance creates and shows it once. Its Loaded handler builds
- * the ScreenMenuSupport that InitScreen initializes, so InitScreen must run only after the window
- * has loaded. The three toast methods share one border and one text block, so each new message
- * replaces the one before it.
+ * the ScreenMenuSupport that InitScreen initializes. InitScreen may run before the window has
+ * loaded: it places the window at once and leaves the menu initialization to the Loaded handler.
+ * The three toast methods share one border and one text block, so each new message replaces the
+ * one before it.
  */
 using LearnNote.Commom.Image;
 using LearnNote.Commom.System;
@@ -33,9 +34,15 @@
         /// Bumped by every toast, so only the newest one fades the toast out.
         /// </summary>
         private int toastVersion;
+        /// <summary>
+        /// Set when InitScreen runs before Window_Loaded has created ScreenMenu, so the Loaded
+        /// handler knows it still owes one ScreenMenu.Init call.
+        /// </summary>
+        private bool screenInitPending;
 
         /// <summary>
         /// 屏幕菜单
+        /// Null until Window_Loaded has run.
         /// </summary>
         public ScreenMenuSupport ScreenMenu;
         
@@ -44,6 +51,10 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Returns the shared window, creating and showing it on the first call. Loaded usually
+        /// arrives after this returns, so an InitScreen call made right away is deferred until then.
+        /// </summary>
         public static ContainerWindow GetInstance()
         {
             if (_this == null)
@@ -63,6 +74,13 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ScreenMenu = new ScreenMenuSupport(this);
+            // InitScreen may already have placed the window while ScreenMenu was still null; finish
+            // its work now, once, on the bounds it left behind.
+            if (screenInitPending)
+            {
+                screenInitPending = false;
+                ScreenMenu.Init();
+            }
         }
 
         /// <summary>
@@ -81,8 +99,14 @@
 
             this.Width = ScreenHelper.CalcRealSize(screen.WorkingArea.Width) - 2;
             this.Height = ScreenHelper.CalcRealSize(screen.WorkingArea.Height) - 2;
-            // ScreenMenu is assigned only in Window_Loaded, so calling InitScreen before that
-            // dereferences null.
+            // ScreenMenu is assigned only in Window_Loaded. Before that, keep the placement above
+            // (taken from the mouse position of this call) and let the Loaded handler run Init;
+            // several early calls still lead to a single Init on the latest bounds.
+            if (ScreenMenu == null)
+            {
+                screenInitPending = true;
+                return;
+            }
             ScreenMenu.Init();
         }
 
